The event keys, group prefixes and subscription message names sit in three parallel sets that nothing in code ties together, and some names differ between sets. Any code that holds only an event key, such as a broadcast path handling many events, must do its own pairing each time.

We want to get the group prefix, the subscribe name and the unsubscribe name directly from an event key, cheaply enough for every message: no searching, no building of strings. A key that is not one of the ten should be rejected with an argument exception. All existing constants keep their names and values.

These classes hold only constants today, so nothing in them runs and no slow statement here can be made faster. The performance question is about what the classes leave to others. The header says each of the ten event kinds appears once in the first two sets and has a subscribe and an unsubscribe name in the third, but that pairing exists only in prose. Code that knows its event at compile time can name the right constant and pays nothing. Code that receives the key as a value has to work the pairing out itself.

That second case is the one worth serving. In a real-time system the group is probably needed for every message that goes out, and the subscription names whenever a client connects or reconnects. I have not measured any caller, and whether one resolves names at run time still has to be checked. The need I can defend from these lines is narrower: there is no direct route from a key to its counterparts, so every improvised route costs something per event.

The tempting improvisation is to derive one name from another by trimming or joining text. That allocates a string each time, and it is also wrong for this data. The summary on AlmetiaEvent already warns that the credits key is lower snake case and cannot be derived from its name. The group values are lower-case phrases with spaces. The comment on ProjectUpdatesGroupPrefix explains that the constant says updates while the value names project creation. No text rule covers all of that, so the pairing has to be written out.

I put it in three static methods, each a switch over the AlmetiaEvent keys that returns a constant. PrefixForEvent goes in AlmetiaEventGroup, because it answers with a member of that class. SubscribeNameForEvent and UnsubscribeNameForEvent go in AlmetiaEvents for the same reason. Each result is a literal that already exists, so a successful lookup allocates nothing. For a string switch of this size the compiler normally narrows by a computed value and confirms with an equality test, which avoids comparing against every key in turn.

A static dictionary is the obvious alternative. It would give the same answers, but it needs an object built at type initialisation, a field that could be altered unless wrapped, and a lookup through a comparer. It also moves a duplicate key from a compile error to a failure at start-up. With a switch, two cases with the same constant value do not compile, which is a useful guard for a table of ten hand-written rows. Reflection over the constants is worse on both counts, since it is slow and depends on names that do not line up.

I also consider a single method that returns all three names together. It would need a small type to carry them, and a broadcast only wants the group. Three separate methods keep each call down to the one answer it needs. The price is that a new event kind needs a case in each, so I say so in the header, where someone adding a kind will be reading about the parallel sets anyway.

Two inputs show the difference. Suppose the caller holds the value of AlmetiaEvent.CreditsAvailableChangedEventName. Today these classes offer no call that accepts it, so the caller has to know by some other means that the group is CreditsAvailableChangedGroupPrefix. With the new method, PrefixForEvent returns "credits available changed" for it, and UnsubscribeNameForEvent returns "UnsubscribeFromCreditsAvailableChanged".

The second is AlmetiaEvent.ProjectCreatedEventName. A reader looking for a group constant with a matching name finds ProjectUpdatesGroupPrefix instead, and only its comment confirms the match. PrefixForEvent returns that constant, whose value is "project creation". The subscribe lookup returns SubscribeToProjectCreationUpdatesEventName, a third wording for the same kind. This is the sort of row where a pairing made separately by each caller is most likely to go wrong.

An unknown key needs a decision. Returning null would let a mistyped key travel on as a group name or message name and surface far from its cause, if it surfaces at all. I throw ArgumentOutOfRangeException with the parameter name and the offending value. The comparison is exact and case-sensitive, so passing the text "CreditsAvailableChanged" is rejected, as it should be, because the key is snake case. A null argument matches no case and reaches the same default branch, so it needs no separate check.

The exception type needs the System namespace, so a using directive goes above the namespace declaration. The methods return the group prefix as it stands and do not append a project or any other identifier. How a prefix is completed into a full group name is probably settled where groups are joined, and guessing a separator here could split publishers from subscribers.

Several comments have to follow. The header says every member is a const, which stops being true once methods exist, so it now speaks of every name. Its rebuilding advice still holds and matters slightly more: a caller compiled against an old key would pass a value that the lookups no longer recognise, and would now get an exception. The summary of AlmetiaEvents mentions the extra send name for plugin progress, and I add that neither lookup returns it, because a reader might expect the send name from a class with two lookups.

Compatibility is simple. No constant is renamed, revalued or moved, so the strings used on a connection stay as they are and code that uses the constants directly compiles as before. The methods are additions to static classes, and nothing calls them automatically. The benefit arrives only when a path that resolves names from a key starts using them.

A test should go through all ten keys and check each of the three results against the expected constant, written out row by row and not derived from names. The rows to watch are ObjectsOfTypeUpdates, which pairs with the Modified names, ChangesetCreated, which pairs with ChangesetUpdates, and the project creation and credits rows. It should also check that an unknown string, a key in the wrong case and null each throw ArgumentOutOfRangeException from every method. A check that repeated calls return the same reference would pin the point that no strings are built.

@@ -2,15 +2,19 @@
  * Declares three parallel sets of string constants for a project's real-time events: the eventType
  * keys, the names of the matching subscriber groups, and the subscribe and unsubscribe message
  * names. Each of the ten event kinds appears once in each of the first two sets, and has one
- * subscribe and one unsubscribe name in the third. Because every member is a const, its value is
- * compiled into each assembly that uses it. Renaming a value means rebuilding those assemblies so
- * both ends of a connection agree.
+ * subscribe and one unsubscribe name in the third. The lookups in the second and third classes go
+ * from a key to its counterparts, so a new event kind needs a case in each of them. Because every
+ * name is a const, its value is compiled into each assembly that uses it. Renaming a value means
+ * rebuilding those assemblies so both ends of a connection agree.
  */
+using System;
+
 namespace Almetia.Core.Model
 {
     /// <summary>
     /// All keys but one spell out their constant names in PascalCase. The credits key is lower
-    /// snake case, so code that derives a key from an event's name would not produce it.
+    /// snake case, so code that derives a key from an event's name would not produce it. The lookups
+    /// in AlmetiaEventGroup and AlmetiaEvents take these key values.
     /// </summary>
     public static class AlmetiaEvent
     {
@@ -67,7 +71,8 @@
 
     /// <summary>
     /// The group values are lower-case phrases with spaces, named as prefixes, one for each event
-    /// key in AlmetiaEvent and in the same order.
+    /// key in AlmetiaEvent and in the same order. PrefixForEvent goes from a key to its prefix
+    /// without searching or building strings.
     /// </summary>
     public static class AlmetiaEventGroup
     {
@@ -78,18 +83,41 @@
         public const string ChangesetUpdatesGroupPrefix = @"changesets for project";
         /// <summary>
         /// The constant says updates but the value names only project creation, which matches
-        /// ProjectCreatedEventName.
+        /// ProjectCreatedEventName. PrefixForEvent pairs the two.
         /// </summary>
         public const string ProjectUpdatesGroupPrefix = @"project creation";
         public const string ProjectResetGroupPrefix = @"project reset";
         public const string ProjectDeletedGroupPrefix = @"project deletion";
         public const string UserPermissionChangedGroupPrefix = @"user permission changed";
         public const string CreditsAvailableChangedGroupPrefix = @"credits available changed";
+
+        /// <summary>
+        /// Returns the group prefix for a key from AlmetiaEvent. Cheap enough to call for every
+        /// message, as it only ever returns one of the constants above.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The key is not in AlmetiaEvent.</exception>
+        public static string PrefixForEvent(string eventName)
+        {
+            switch (eventName)
+            {
+                case AlmetiaEvent.PluginProgressUpdatesEventName: return PluginProgressUpdatesGroupPrefix;
+                case AlmetiaEvent.ObjectsOfTypeUpdatesEventName: return ObjectsOfTypeModifiedGroupPrefix;
+                case AlmetiaEvent.ArtifactCreatedEventName: return ArtifactCreatedGroupPrefix;
+                case AlmetiaEvent.ArtifactDeletedEventName: return ArtifactDeletedGroupPrefix;
+                case AlmetiaEvent.ChangesetCreatedEventName: return ChangesetUpdatesGroupPrefix;
+                case AlmetiaEvent.ProjectCreatedEventName: return ProjectUpdatesGroupPrefix;
+                case AlmetiaEvent.ProjectResetEventName: return ProjectResetGroupPrefix;
+                case AlmetiaEvent.ProjectDeletedEventName: return ProjectDeletedGroupPrefix;
+                case AlmetiaEvent.UserPermissionChangedEventName: return UserPermissionChangedGroupPrefix;
+                case AlmetiaEvent.CreditsAvailableChangedEventName: return CreditsAvailableChangedGroupPrefix;
+                default: throw new ArgumentOutOfRangeException(nameof(eventName), eventName, @"Unknown event key.");
+            }
+        }
     }
 
     /// <summary>
     /// Message names come in subscribe and unsubscribe pairs per event kind. Plugin progress is the
-    /// only kind with an extra send name as well.
+    /// only kind with an extra send name as well, which neither lookup returns.
     /// </summary>
     public static class AlmetiaEvents
     {
@@ -129,5 +157,49 @@
 
         public const string SubscribeToCreditsAvailableChangedEventName = @"SubscribeToCreditsAvailableChanged";
         public const string UnsubscribeFromCreditsAvailableChangedEventName = @"UnsubscribeFromCreditsAvailableChanged";
+
+        /// <summary>
+        /// Returns the subscribe message name for a key from AlmetiaEvent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The key is not in AlmetiaEvent.</exception>
+        public static string SubscribeNameForEvent(string eventName)
+        {
+            switch (eventName)
+            {
+                case AlmetiaEvent.PluginProgressUpdatesEventName: return SubscribeToPluginProgressUpdatesEventName;
+                case AlmetiaEvent.ObjectsOfTypeUpdatesEventName: return SubscribeToObjectsOfTypeModifiedEventName;
+                case AlmetiaEvent.ArtifactCreatedEventName: return SubscribeToArtifactCreatedEventName;
+                case AlmetiaEvent.ArtifactDeletedEventName: return SubscribeToArtifactDeletedEventName;
+                case AlmetiaEvent.ChangesetCreatedEventName: return SubscribeToChangesetUpdatesEventName;
+                case AlmetiaEvent.ProjectCreatedEventName: return SubscribeToProjectCreationUpdatesEventName;
+                case AlmetiaEvent.ProjectResetEventName: return SubscribeToProjectResetEventName;
+                case AlmetiaEvent.ProjectDeletedEventName: return SubscribeToProjectDeletionUpdatesEventName;
+                case AlmetiaEvent.UserPermissionChangedEventName: return SubscribeToUserPermissionChangedEventName;
+                case AlmetiaEvent.CreditsAvailableChangedEventName: return SubscribeToCreditsAvailableChangedEventName;
+                default: throw new ArgumentOutOfRangeException(nameof(eventName), eventName, @"Unknown event key.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the unsubscribe message name for a key from AlmetiaEvent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The key is not in AlmetiaEvent.</exception>
+        public static string UnsubscribeNameForEvent(string eventName)
+        {
+            switch (eventName)
+            {
+                case AlmetiaEvent.PluginProgressUpdatesEventName: return UnsubscribeFromPluginProgressUpdatesEventName;
+                case AlmetiaEvent.ObjectsOfTypeUpdatesEventName: return UnsubscribeFromObjectsOfTypeModifiedEventName;
+                case AlmetiaEvent.ArtifactCreatedEventName: return UnsubscribeFromArtifactCreatedEventName;
+                case AlmetiaEvent.ArtifactDeletedEventName: return UnsubscribeFromArtifactDeletedEventName;
+                case AlmetiaEvent.ChangesetCreatedEventName: return UnsubscribeFromChangesetUpdatesEventName;
+                case AlmetiaEvent.ProjectCreatedEventName: return UnsubscribeFromProjectCreationUpdatesEventName;
+                case AlmetiaEvent.ProjectResetEventName: return UnsubscribeFromProjectResetEventName;
+                case AlmetiaEvent.ProjectDeletedEventName: return UnsubscribeFromProjectDeletionUpdatesEventName;
+                case AlmetiaEvent.UserPermissionChangedEventName: return UnsubscribeFromUserPermissionChangedEventName;
+                case AlmetiaEvent.CreditsAvailableChangedEventName: return UnsubscribeFromCreditsAvailableChangedEventName;
+                default: throw new ArgumentOutOfRangeException(nameof(eventName), eventName, @"Unknown event key.");
+            }
+        }
     }
 }
